Deleting the item lines of an asset transaction leaves its TransAssetStock rows behind, so stock can go on counting a transaction that no longer has any lines. Callers need a way to remove a transaction's lines and its own stock rows in one request, with a plain success or failure answer. The existing lines-only delete must keep working as it does now. Saving an edited transaction has a related gap: if its old stock rows cannot be cleared, the rebuild carries on and may count the quantities twice. That save should stop and report the failure instead.

DeleteDetails takes only a head number, and its own summary says that it runs no command on TransAssetStock. Whoever deletes a transaction through it therefore leaves the stock side standing. Take head 120 of type 65 with one line of quantity 5: after DeleteDetails(120) the line is gone, but the stock row for that 5 is still there, and anything that sums the stock table still counts it.

The statement that clears stock already exists, but only inside SaveAssetStock, where it runs in edit mode. It is keyed on both TransHeadNumber and TransTypeNumber, which tells me that a head number alone is probably not enough to pick out stock rows safely; other kinds of transaction may share the table. That rules out quietly extending DeleteDetails, which has no type to work with. It would also change what a present caller gets. BLTransAssetHead calls DeleteDetails with boMain.TransHeadNumber, and that call has to go on meaning exactly what it means today.

So I want a separate operation, DeleteDetailsAndStock, that takes a BOTransBasic. That object carries both the head number and the type, and the head class already passes its boMain as one when it calls SaveDetails, so it has what it needs to move over when its maintainer chooses. Until that happens, its delete path still leaves stock behind; this change supplies the means and does not switch the caller.

The stock statement should exist only once, so I move it into a private DeleteAssetStock with the same WHERE clause and let both the new operation and SaveAssetStock use it. I leave the helper without a catch of its own. An exception during an edit then still reaches the handler in SaveAssetStock and is recorded there as before, and an exception during the combined delete is recorded under the new method's name. The note at the top of the file claims that every method catches its exceptions, so it has to say every public method.

Sharing the helper also exposes a weakness in the edit path. Today the result of the stock delete goes into blnRetValue, and the comment beside it admits that the insert below overwrites it. If the stored quantity is 5, the user changes it to 8 and the delete fails, the insert still runs and the table can hold both rows, 13 in all, while the save reports success. With the new lines, SaveAssetStock returns false at that point, nothing is inserted, and objErr holds the error of the delete. This is a visible difference for callers, but only in a case where the stored stock would otherwise be wrong.

What counts as failure needs care. A transaction may have no stock rows at all, and I have not confirmed what ExecuteNonQuery returns when a delete matches nothing. If it returned false, trusting that value would block legitimate edits. The helper therefore copies BLDataAccess.objErr and judges by ErrorNumber being 0, so an empty match passes provided the data layer records no error for it.

In the combined delete I clear the stock first and the lines second. Stock rows are derived from the lines, so if the second step fails the source is still there to rebuild them from, whereas the opposite order could leave stock rows with nothing behind them. If the stock step fails, the lines are not touched. The two commands are not atomic on their own, so a caller that wants all or nothing has to wrap them in a transaction, and the summary says so.

A test should store head 120 of type 65 with stock rows, add a stock row for head 120 under another type, and call DeleteDetailsAndStock: the lines and the type 65 rows go, the other row stays, and the result is true. A second should show that DeleteDetails(120) still leaves stock alone. A third should make the stock delete fail during an edit and check that SaveAssetStock returns false with no new rows, and a fourth that editing a transaction without stock rows still succeeds.

@@ -4,8 +4,8 @@
  * writes the lines, deleting the old ones first when editing, and then calls SaveAssetStock.
  * SaveAssetStock rebuilds the stock rows from TransAssetHead joined to the stored lines, so the
  * head row must already exist. FindDetails turns the rows from SeekDetails into objects flagged
- * for editing, so they can go straight back into SaveDetails. Every method catches its own
- * exceptions and reports through objErr instead of throwing.
+ * for editing, so they can go straight back into SaveDetails. Every public method catches its
+ * own exceptions and reports through objErr instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,7 @@
 
         /// <summary>
         /// Removes only the detail lines of the head. It runs no command on TransAssetStock, so
-        /// stock rows for the head are left as they are.
+        /// stock rows for the head are left as they are. DeleteDetailsAndStock removes both.
         /// </summary>
         public bool DeleteDetails(long lngKeyNumber)
         {
@@ -320,6 +320,45 @@
                 objErr.SetError(-1, "DATransAssetDetails : DeleteDetails", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the stock rows and the detail lines of one transaction. Returns true only when
+        /// both deletes succeed. The two commands are not atomic, so a caller that needs all or
+        /// nothing must run this inside a transaction.
+        /// </summary>
+        public bool DeleteDetailsAndStock(BOTransBasic boHeadBasic)
+        {
+            try
+            {
+                // Stock is derived from the lines, so it goes first: if the second delete fails,
+                // the lines are still there to rebuild the stock from.
+                if (!DeleteAssetStock(boHeadBasic))
+                    return false;
+
+                return DeleteDetails(boHeadBasic.TransHeadNumber);
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DATransAssetDetails : DeleteDetailsAndStock", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stock rows of one head and transaction type. Exceptions are left to the
+        /// calling method.
+        /// </summary>
+        private bool DeleteAssetStock(BOTransBasic boHeadBasic)
+        {
+            string strCommand = "DELETE FROM TransAssetStock ";
+            strCommand += "WHERE (TransHeadNumber = " + boHeadBasic.TransHeadNumber + ") AND (TransTypeNumber = " + boHeadBasic.TransTypeNumber + ")";
+
+            DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strCommand);
+            objErr = DataAccess.BLL.BLDataAccess.objErr;
+
+            // A transaction may have no stock rows, so the error number decides, not the result.
+            return objErr.ErrorNumber == 0;
         }
 
         /// <summary>
@@ -361,12 +400,10 @@
 
                 if (boHeadBasic.EditMode == true)
                 {
-                    strCommand = "DELETE FROM TransAssetStock ";
-                    strCommand += "WHERE (TransHeadNumber = " + boHeadBasic.TransHeadNumber + ") AND (TransTypeNumber = " + boHeadBasic.TransTypeNumber + ")";
-
-                    // The result of this delete is overwritten by the insert below, so a failed
-                    // delete is not reported on its own.
-                    blnRetValue = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(strCommand);
+                    // Inserting while the old rows are still there would count the transaction
+                    // twice, so a failed delete stops here with its error in objErr.
+                    if (!DeleteAssetStock(boHeadBasic))
+                        return false;
                 }
 
                 // Failures here are recorded with error number 1, where the other methods use -1.
